Full-screen ads have no pacing. Every call to ShowInterstitial, ShowUnityVideo, UnityAdmob or AdmobUnity shows an ad whenever one is ready. A scene that calls these on each level end or menu return can therefore put ads back to back. Games usually want a minimum gap between full-screen ads, and the same gap should apply whether the last one came from AdMob or Unity Ads. This should be an inspector-settable option on the manager. Its default must keep today's behaviour, so existing scenes and callers that never set it see no difference.

Today the manager shows a full-screen ad under any of four paths, and none of them checks when the last one ran. ShowInterstitial, after its remove_ads, connectivity and initialization checks, shows the interstitial as soon as IsLoaded is true and immediately requests the next one. ShowUnityVideo shows the default Unity placement whenever Advertisement.IsReady is true. UnityAdmob shows Unity first and otherwise falls back to ShowInterstitial. AdmobUnity goes the other way, through ShowInterstitial or ShowUnityVideo. Because the next interstitial is requested straight after a show, two quick calls from gameplay code can produce two ads in a row. The game's general script calls UnityAdmob and AdmobUnity, probably at natural break points that can come close together.

What is wanted is one shared cooldown that covers both networks. If it is kept per network, UnityAdmob could show a Unity video right after an AdMob interstitial, which defeats the purpose. So I keep a single timestamp for "last full-screen ad" and a single public float for the minimum gap in seconds. The float defaults to 0, and a value of 0 or less means "always allowed", so nothing changes for a scene that never sets it. A separate flag records whether any full-screen ad has been shown yet. That way the very first ad is never blocked by an uninitialized timestamp of 0 when the game starts.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus and pause screens in Unity games often set timeScale to 0, and I do not want the cooldown to freeze while the player sits in a paused menu. The check and the stamping live in two small helpers next to the Unity Ads code. The check is public, so a caller can ask before deciding to show a placeholder or skip a break. Stamping is private, because only this class knows when an ad was actually displayed.

The gate goes at each point where an ad is actually shown. In ShowInterstitial the cooldown joins the IsLoaded condition. The stamp is taken right after interstitial.Show, and the request for the next interstitial still follows as before. In ShowUnityVideo the cooldown joins Advertisement.IsReady, with the stamp after Advertisement.Show. UnityAdmob calls Advertisement.Show directly rather than through ShowUnityVideo, so it needs its own handling. I return early when the cooldown has not elapsed, and stamp after its direct Show. Returning early there matters: otherwise UnityAdmob would skip the Unity video and still try the interstitial branch. That branch would be blocked anyway inside ShowInterstitial, but the intent is clearer if nothing is attempted. AdmobUnity needs no change of its own. Both of its branches go through methods that now carry the gate, so inside the cooldown it simply shows nothing.

I considered putting the cooldown only inside ShowInterstitial, since that is where the reload happens. That would leave Unity video, and UnityAdmob's direct Show, unpaced, so the shared-gate approach is the one that actually covers every full-screen path. I also keep the gate out of the banner methods. Banners are not full-screen and are shown and hidden for layout, not as interruptions.

Some cases to keep in mind. A negative value behaves like 0, which seems right for a field someone might clear carelessly in the inspector. The stamp is taken only after a Show call that did not throw. If the SDK throws inside the existing catch, no time is recorded and the next call may try again, which matches the file's habit of treating failures as "ad not shown". The interstitial's Show returns before the user closes it, so the gap is measured from when the ad appears, not from when it is dismissed. ShowUnityVideo still ignores remove_ads as it does today. I am only adding pacing, not changing which ads are allowed at all.

As an example, take the gap set to 60 and an interstitial shown at real time 100. Under the present lines, a UnityAdmob call at 130 shows a Unity video if one is ready. Under the new lines the cooldown check fails, because 130 − 100 = 30 is below 60, and nothing is shown. A call at 160 gives exactly 60, the check uses greater-or-equal, and an ad may show. With the field left at 0, every call behaves exactly as it does now.

A test should pin down four things. The first ad is always allowed. A second ad within the gap is refused on every path, including UnityAdmob's direct Unity show and AdmobUnity's interstitial branch. The boundary is inclusive. A gap of 0 never blocks anything.

@@ -46,6 +46,18 @@
 
     public bool unityTestAds;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads (AdMob interstitial or
+    /// Unity video). Zero, the default, keeps every request eligible.
+    /// </summary>
+    public float minSecondsBetweenFullScreenAds = 0f;
+    /// <summary>
+    /// Real time at which the last full-screen ad was shown; only meaningful once
+    /// fullScreenAdShown is true.
+    /// </summary>
+    private float lastFullScreenAdTime;
+    private bool fullScreenAdShown;
+
     void Awake()
     {
         // A second copy, for example from a reloaded scene, destroys its own GameObject so that
@@ -363,11 +375,13 @@
                 {
                     try
                     {
-                        // Only a loaded interstitial is shown, and the next one is requested
-                        // straight after so a later call can find it loaded.
-                        if (interstitial.IsLoaded())
+                        // Only a loaded interstitial is shown, and only once the cooldown since the
+                        // last full-screen ad has run out; the next one is requested straight after
+                        // so a later call can find it loaded.
+                        if (IsFullScreenAdAllowed() && interstitial.IsLoaded())
                         {
                             interstitial.Show();
+                            MarkFullScreenAdShown();
                             RequestInterstitial();
                         }
                     }
@@ -438,33 +452,58 @@
         Advertisement.Initialize(unityID, unityTestAds);
     }
 
+    /// <summary>
+    /// True when no full-screen ad has been shown yet or the cooldown has elapsed since the last one.
+    /// </summary>
+    public bool IsFullScreenAdAllowed()
+    {
+        if (!fullScreenAdShown || minSecondsBetweenFullScreenAds <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= minSecondsBetweenFullScreenAds;
+    }
+
+    private void MarkFullScreenAdShown()
+    {
+        fullScreenAdShown = true;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
     public void ShowUnityVideo()
     {
         try
         {
-            // Shows the default Unity placement when ready; this path checks only
-            // Advertisement.IsReady.
+            // Shows the default Unity placement when ready and outside the full-screen cooldown;
+            // apart from the cooldown this path checks only Advertisement.IsReady.
+            if (IsFullScreenAdAllowed() && Advertisement.IsReady())
+            {
+                Advertisement.Show();
+                MarkFullScreenAdShown();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    //----------------------------------------------------------------------------------------Unity AD 
+
+    public void UnityAdmob()
+    {
+        try
+        {
+            // Prefers Unity Ads and falls back to the AdMob interstitial; ShowInterstitial then
+            // repeats the remove_ads, network, initialization and cooldown checks. Inside the
+            // cooldown neither network shows anything.
+            if (!IsFullScreenAdAllowed())
+            {
+                return;
+            }
             if (Advertisement.IsReady())
             {
                 Advertisement.Show();
-            }
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    //----------------------------------------------------------------------------------------Unity AD 
-
-    public void UnityAdmob()
-    {
-        try
-        {
-            // Prefers Unity Ads and falls back to the AdMob interstitial; ShowInterstitial then
-            // repeats the remove_ads, network and initialization checks.
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
+                MarkFullScreenAdShown();
             }
             else if (interstitial.IsLoaded())
             {
